The serial line settings are fixed at 115200 baud with no parity, and only the port name can be chosen before connecting. A device set to another speed or parity cannot be reached without rebuilding the program.

Please let the window choose both, as bindable BaudRate and Parity values on the view model next to PortName. They should take effect at the next connect. If nobody sets them, connections must go on using 115200 and no parity. A baud rate of zero or less should make the start command do nothing, as an empty port name does.

The view model owns one settings object, config, and its constructor writes 115200 into BaudRate and Parity.None into Parity. After that, the start command only replaces the port name before it hands the object to model.Connect. So the port is a choice and the other two values are constants, even though the settings object already has a place for all three. The gap is only that nothing lets the view supply them.

The smallest useful shape is two more properties that behave like PortName: a backing field, a getter, and a setter that stores the value and raises OnPropertyChanged. A view can then bind a text box or a combo box to them, or set them from code before it runs the command. I name them BaudRate and Parity because those are the names the settings object uses, and whoever writes the binding has to know them.

I could let the setters write straight into config, which would save two fields. I decide against it because the same object is passed to model.Connect each time. The model probably keeps the reference for a while, and if it does, a value typed into the window during an open connection would alter settings that are in use. PortName avoids this today by sitting in its own field and being copied over when the command runs. Treating the new values the same way gives one simple rule: whatever is set at the moment of connecting is what that connection gets.

The defaults have to survive. The main window sets PortName from its saved setting and then executes StartCommCommand, with no mention of speed or parity, so that path must still produce 115200 and Parity.None. I put those two values on the backing fields as initialisers. They are then the single statement of the default, and the constructor no longer needs to write them into config, because the command copies both in before every connect. Leaving the constructor assignments in place would state the defaults twice and invite them to drift apart.

Take a port name of COM3 with a device that talks at 9600 baud and even parity. Under the present lines the command sets the port name to COM3 and connects with 115200 and Parity.None, and the view model offers no way to say otherwise. With the new lines, setting BaudRate to 9600 and Parity to Parity.Even first means that config carries COM3, 9600 and Even when it reaches model.Connect. If only the port name is set, config carries COM3, 115200 and None, which is what it carries today.

Once the speed can be typed in, it can be wrong. The platform's serial port class rejects a baud rate of zero or less with an exception, and such a value can never describe a working line. The command already has a quiet answer for a setting it cannot use: a null or empty port name makes it do nothing. I extend that condition so that BaudRate must also be greater than zero. With COM3 and a baud rate of 0, the handler leaves config alone and never calls model.Connect. A value of 1 passes the check, and whether the hardware accepts an odd speed stays a matter for the driver.

I do not limit the speed to a list of common rates. Devices and adapters differ in what they support, and a list here would turn away speeds that work. Parity needs no check in the command either, since the property has the enum type and a binding or a caller will normally supply one of its members. Nor do I reject bad numbers in the BaudRate setter: PortName accepts anything and leaves the decision to the command, and a setter that threw would be awkward behind a two-way binding.

A property called Parity whose type is also Parity looks suspicious, but C# allows it and resolves Parity.None to the enum member inside the class. The System.IO.Ports import is already used for that enum, so no new one is needed. The one assumption I want to check is that BaudRate on the settings object is an int, which is probably so given that the literal 115200 is assigned to it.

The comment at the top of the file says that only the port name is replaced on each connect, which stops being true, so it has to mention the speed and the parity as well. The comment inside the start command needs the same care, because there are now two reasons for it to do nothing.

A test should pin down a few things: a fresh view model reports 115200 and Parity.None; setting either property raises a change notification with its own name; and values changed between two connects are the ones used by the second. It should also cover 0 and a negative speed, where no connect takes place. Because the model is reached as a singleton, the connect cases probably need a virtual port or some stand-in for the model, while the property cases need neither.

@@ -1,9 +1,9 @@
 /*
- * Binds the main window to the MainModel singleton. It holds the port name and the log save
- * period, and exposes four commands that start and stop communication and logging. It also relays
- * two model property changes to callbacks set by the view. The serial settings object is built
- * once in the constructor and reused for every connection, with only the port name replaced on
- * each connect.
+ * Binds the main window to the MainModel singleton. It holds the port name, the baud rate, the
+ * parity and the log save period, and exposes four commands that start and stop communication and
+ * logging. It also relays two model property changes to callbacks set by the view. The serial
+ * settings object is built once and reused for every connection; the port name, baud rate and
+ * parity are copied into it on each connect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
         private readonly CmnInfo cmnInfo = CmnInfo.GetInstance();
         private string _portName;
         private int _logDbSavePeriod;
+        // Line settings used until the view chooses others: 115200 baud, no parity.
+        private int _baudRate = 115200;
+        private Parity _parity = Parity.None;
         CommPortConfig config = new CommPortConfig();
         private ICommand _startCommCommand;
         private ICommand _endCommCommand;
@@ -39,9 +42,6 @@
 
         public MainWindowViewModel(System.Windows.FrameworkElement view)
             : base(view) {
-            // Fixed line settings for every connection: 115200 baud, no parity.
-            config.BaudRate = 115200;
-            config.Parity = Parity.None;
             setModelChangedEventListener(model, this.modelPropertyChanged);
 
         }
@@ -71,6 +71,37 @@
         }
 
         /// <summary>
+        /// Line speed in baud, read when StartCommCommand runs; 115200 unless set. A change
+        /// made while connected applies to the next connect. A value of zero or less keeps
+        /// the command from connecting.
+        /// </summary>
+        public int BaudRate {
+            get {
+                return _baudRate;
+            }
+
+            set {
+                _baudRate = value;
+                OnPropertyChanged("BaudRate");
+            }
+        }
+
+        /// <summary>
+        /// Line parity, read when StartCommCommand runs; Parity.None unless set. A change
+        /// made while connected applies to the next connect.
+        /// </summary>
+        public Parity Parity {
+            get {
+                return _parity;
+            }
+
+            set {
+                _parity = value;
+                OnPropertyChanged("Parity");
+            }
+        }
+
+        /// <summary>
         /// Passed to StartCommLogging when logging starts.
         /// </summary>
         public int LogDbSavePriod {
@@ -93,9 +124,12 @@
                 if (this._startCommCommand == null) {
                     this._startCommCommand = new DelegateCommand {
                         ExecuteHandler = param => {
-                            // A null or empty port name makes the command do nothing.
-                            if (!String.IsNullOrEmpty(this.PortName)) {
+                            // A null or empty port name, or a baud rate of zero or less, makes
+                            // the command do nothing.
+                            if (!String.IsNullOrEmpty(this.PortName) && this.BaudRate > 0) {
                                 config.PortName = this.PortName;
+                                config.BaudRate = this.BaudRate;
+                                config.Parity = this.Parity;
                                 model.Connect(config);
                             }
 
